Simplify how the user folder item handles its id, delete, rename and display fields. Several members start from a placeholder value that is overwritten later, and the rename logic sits four blocks deep, with the dialog, the comparison and the service call tangled together. That makes it hard to see when a folder is really renamed and what is reported back. We want each result stated directly and the folder id protected from later reassignment. Behaviour must stay as it is: same dialog, same service calls, same return values, and fields still refreshed after every rename attempt.

The same habit shows up in several members here: declare something with a stand-in value, then overwrite it further down. Delete starts with deleted as false and may replace it inside a null check. Rename does the same with its rename flag, only much deeper. UpdateFields creates an empty list, adds Name and then assigns the list. Even the folder id field begins as Guid.Empty, although its own summary says it is fixed at construction from folderGuid. None of this is wrong, but the reader has to trace assignments to learn what each member produces.

Rename is the one that really costs something. The check on HomeService wraps the using block, which wraps the test on the dialog result and the text, which wraps the test on the service's answer. The single line that changes Name sits at the bottom of all that. Two jobs are mixed: getting a name from the user, and deciding whether that name should be applied. I want the first in a private helper, PromptForFolderName, and the second left in Rename as a short straight sequence.

The helper needs a way to say that the user did not confirm. Returning null is the obvious candidate, but it would merge two cases that the present condition keeps apart: a confirmed dialog whose InputText is null currently reaches the service if Name is not null. Returning the current Name is cleaner. Rename already treats text equal to Name as nothing to do, so an unconfirmed dialog falls into that same case and no extra flag is needed.

Take a folder named Reports. The user types Archive and confirms, and the service accepts. Today the inner condition holds, RenameFolder gets the id and Archive, rename becomes true and Name becomes Archive. With the new shape the helper returns Archive, it differs from Reports, the same call is made with the same arguments, and Name is set only because the answer is true. If the service refuses, both versions return false and keep Reports. If the user types Archive but cancels, today res is not true and nothing is called; now the helper returns Reports, the comparison fails, and the short-circuit keeps the service out of it.

The null service case needs care, because today the dialog is not even created when HomeService is null. I keep that by choosing between the helper and Name before anything else. With a null service newName is simply Name, the comparison is false, and the right-hand side that dereferences HomeService is never evaluated. The result is false without a prompt, as now. The comparison itself is untouched, so changing only the case of a name still counts as a change, and an empty text is still passed on for the service to judge.

One ordering detail shifts. At present RenameFolder runs inside the using block, so the dialog is disposed after the service call; afterwards it is disposed first. The helper reads InputText before leaving the block, and all that Rename needs from it is a string. The service receives only the id and that string, so it probably has no interest in the dialog. If RenameFolder throws, the exception still leaves Rename before Name is assigned and before UpdateFields runs, and the dialog is released in either arrangement.

Delete collapses to a null-conditional call with false as the fallback. With a null service the present code returns the initial false, and the new expression yields false as well. With a service present, its answer is returned unchanged, whether true or false. I considered a shared wrapper that takes a delegate and handles the missing service for both operations, but Rename must also skip the prompt in that case, so the wrapper would add indirection without removing much.

For the id, marking m_userFolderId readonly turns its summary into something the compiler enforces, and the Guid.Empty initialiser becomes pointless. The comment on the HomeId getter suggests the id might be left unset, which does not fit a value fixed at construction, so it should say that it is always the folderGuid passed in. A caller that passes an empty Guid still reads an empty Guid back. The private and public task pages construct these items, and the drag handling compares their HomeId values; none of that needs to change, since the getter still returns the field.

UpdateFields can assign a list built with Name in it. The comment there explains that a fresh list is needed so the dependency property reports a change, and that remains true because each call still creates a new List<string>. Reusing one list and clearing it would look thrifty but would defeat that purpose. Rename keeps calling UpdateFields on its normal path whatever the outcome, so the existing comment about Fields matching Name stays accurate.

Tests should pin down the results, not the structure. With a fake service, Delete should return whatever the service returns, and false when there is none. Rename without a service should return false and show no dialog. The confirmed, refused, cancelled and unchanged cases matter too, with a check that RenameFolder is called only for a confirmed, different text and that Fields holds exactly the current Name afterwards. Those cases go through InputDlg, which the helper creates itself, so they probably need a UI test or a manual pass. I would rather accept that than introduce a dialog abstraction for a refactor of this size.

@@ -33,7 +33,7 @@
         /// </summary>
         public override Guid HomeId
         {
-            // Guid.Empty unless set in the constructor.
+            // Always the folderGuid passed to the constructor.
             get { return m_userFolderId; }
         }
 
@@ -64,7 +64,7 @@
         /// Fixed at construction from folderGuid; the folder keeps this id across renames and
         /// moves.
         /// </summary>
-        private Guid m_userFolderId = Guid.Empty;
+        private readonly Guid m_userFolderId;
         #endregion
 
         #region Constructors
@@ -113,13 +113,7 @@
         /// <returns>True if deleted successfully.</returns>
         public override bool Delete()
         {
-            bool deleted = false;
-            if (HomeService != null)
-            {
-                deleted = HomeService.DeleteFolder(HomeId);
-            }
-
-            return deleted;
+            return HomeService?.DeleteFolder(HomeId) ?? false;
         }
 
         /// <inheritdoc />
@@ -141,26 +135,14 @@
         /// <returns>True if renamed successfully.</returns>
         public override bool Rename()
         {
-            bool rename = false;
-            if (HomeService != null)
+            // Without the service nothing can be renamed, so the user is not asked.
+            string newName = HomeService != null ? PromptForFolderName() : Name;
+            // The service is called only when the text actually changed.
+            bool rename = newName != Name && HomeService.RenameFolder(HomeId, newName);
+            if (rename)
             {
-                using (var dlg = new InputDlg { LabelText = TLanguage.GetString(1446), InputText = Name, ActionText = TLanguage.GetString(187) })
-                {
-                    dlg.Initialize((Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace)Workspace);
-                    dlg.Owner = Workspace.ActiveMonitor.Window;
-                    var res = dlg.ShowDialog();
-                    // The service is called only when the dialog is confirmed and the text
-                    // actually changed.
-                    if (res == true && dlg.InputText != Name)
-                    {
-                        rename = HomeService.RenameFolder(HomeId, dlg.InputText);
-                        if (rename)
-                        {
-                            // Name is updated only after the service confirms the rename.
-                            Name = dlg.InputText;
-                        }
-                    }
-                }
+                // Name is updated only after the service confirms the rename.
+                Name = newName;
             }
             // Runs even when nothing changed, so Fields always matches Name.
             UpdateFields();
@@ -169,14 +151,25 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Ask the user for a new folder name.
+        /// </summary>
+        /// <returns>The text entered, or the current name when the dialog is not confirmed.</returns>
+        private string PromptForFolderName()
+        {
+            using (var dlg = new InputDlg { LabelText = TLanguage.GetString(1446), InputText = Name, ActionText = TLanguage.GetString(187) })
+            {
+                dlg.Initialize((Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace)Workspace);
+                dlg.Owner = Workspace.ActiveMonitor.Window;
+                return dlg.ShowDialog() == true ? dlg.InputText : Name;
+            }
+        }
+
         private void UpdateFields()
         {
-            var list = new List<string>();
-            list.Add(Name);
-
             // A new list is assigned instead of changing the old one so the dependency property
             // reports a change.
-            Fields = list;
+            Fields = new List<string> { Name };
         }
         #endregion
     }
